The hash_change tests leave their marks on the machine and can pass without the code under test doing its job. The change test writes "s3cr3t" into the saved settings and leaves it there. That alters the hash the program uses afterwards, and on the next run the test's own asserts already hold before the click happens. The refusal test never checks that the running copy stayed unchanged. Each test should start from known values and put back what was there before, so the suite proves what the clicks write regardless of test or run order.

The header comment states the state problem openly: xUnit builds the class anew for each test, "while the saved setting carries over from test to test". The same holds for the static Form1.hash, which outlives every form instance. Nothing ever puts either value back, and only one of the three tests that check them sets up its own starting values.

ResetWritesTheDefaultHash handles this correctly. It sets Form1.hash and Properties.Settings.Default.hash to "other", saves, and only then clicks reset_hash. Its comment says why: the asserts then pass only if the reset writes both copies.

ChangeSavesTheHashAndTheRunningCopy does not do this. It types "s3cr3t" into txt_hash, clicks btn_change and asserts that both new Properties.Settings().hash and Form1.hash equal "s3cr3t". Take the second run of the suite, or any run after the change test has passed once. The saved store already holds "s3cr3t", because nothing restored it. If btn_change stopped saving altogether, the first assert would still pass. The second may pass too, if the form probably copies the saved setting into Form1.hash when it loads. So the check that the click saves the value only has teeth on a clean machine.

The same leftover also does harm outside the tests. After the suite runs, the user's saved hash is "s3cr3t" rather than whatever they had. Only an incidental run of the reset test ever sets it back to "m0n##b", and even that is the default, not necessarily what was there before.

AnEmptyHashIsRefusedAndNothingSaved compares the saved setting with a value read before the click, and that part is sound. But it never looks at Form1.hash. A refusal path that showed the dialog yet still assigned the running copy would pass. The test's own name says nothing is saved, and the running copy is the other half of what btn_change writes.

The fix I want has two halves. First, each test records the saved setting and Form1.hash before its form exists, and Dispose writes both back. Second, each test that asserts on a write first gives both copies a known value that differs from what the click should produce. The reset test already follows this pattern, so I will pull its three seeding lines into a small private static helper and call it from all three tests. That avoids repeating the same three statements with slightly different comments.

Recording the state needs care about timing. The form is created in a field initializer, which runs before the constructor body. If Form1's constructor touches Form1.hash, which it probably does in some form, recording in the constructor body would capture the form's value rather than the machine's. C# runs field initializers in textual order. So I will declare two readonly fields holding new Properties.Settings().hash and Form1.hash just above the form field, with a comment saying the order matters. Reading through a fresh Settings instance matches what the tests already do to see the stored value rather than Default's memory.

Dispose keeps closing the form first and then restores, so anything the form might write while closing is overwritten as well. Restoring means setting Properties.Settings.Default.hash, calling Save, and assigning Form1.hash, the same calls the reset test already makes. If the recorded setting were null, assigning it back is still harmless, so I need no special case.

I considered an alternative: the change test could simply pick a fresh random value each time instead of "s3cr3t". That would stop the stale-value pass, but it would still leave a stray hash in the user's settings, and it would not help the refusal test's running-copy check. Seeding plus restoring covers both problems with the pattern the file already uses.

With the new lines, in the change test, both copies are "other" before the click. A click that saved nothing would leave new Properties.Settings().hash as "other", and the assert against "s3cr3t" fails as it should. A working click gives "s3cr3t" for both and caption "Changed", exactly as today. In the refusal test, both copies are "other". The dialog is read and closed by the timer as before, and afterwards both the saved setting and Form1.hash must still be "other". That replaces the comparison with the recorded before value and adds the running-copy check. The dialog text and the "Change" caption asserts stay untouched. The reset test behaves as today, only through the helper.

No check is loosened. The refusal test's saved-setting assert compares against a fixed value that the test itself wrote, rather than whatever was there, which is at least as strict. The page-opening test is unaffected, since it already restores PATH and deletes its folder in a finally block.

The header comment becomes false once Dispose restores state, so I will rewrite its last sentence. It should say that the saved setting and Form1.hash outlive the form, that each test records and restores them, and that tests checking a write seed another value first. The reset test's own comment stays accurate because it still gives both copies another value first.

@@ -2,8 +2,10 @@
  * Drives the hash_change panel through a shown Form1, finding controls by name anywhere in the
  * form and clicking buttons with PerformClick, then checks the saved setting, the static
  * Form1.hash and the button caption. xUnit builds the class anew for each test, so each test gets
- * its own form, shown in the constructor and closed by Dispose, while the saved setting carries
- * over from test to test.
+ * its own form, shown in the constructor and closed by Dispose. The saved setting and Form1.hash
+ * outlive the form, so each test records both before its form is built and Dispose puts them
+ * back; a test that checks a write first gives both copies another value, so a value left by an
+ * earlier test or run cannot make it pass.
  */
 namespace Encryptor.Tests
 {
@@ -17,6 +19,10 @@
 
     public sealed class HashChangeTests : IDisposable
     {
+        // Recorded before the form is built, since field initializers run in textual order, so
+        // Dispose can put back whatever the machine held before the test.
+        private readonly string savedSetting = new Properties.Settings().hash;
+        private readonly string savedHash = Form1.hash;
         private readonly Form1 form = new Form1();
 
         public HashChangeTests()
@@ -29,6 +35,11 @@
         public void Dispose()
         {
             this.form.Close();
+
+            // Restored after the form closes, so nothing it writes while closing is left behind.
+            Properties.Settings.Default.hash = this.savedSetting;
+            Properties.Settings.Default.Save();
+            Form1.hash = this.savedHash;
         }
 
         private Control Find(string name)
@@ -42,9 +53,21 @@
             ((Button)this.Find(name)).PerformClick();
         }
 
+        private static void SeedBoth(string value)
+        {
+            // Gives the saved setting and the running copy a known value, so an assert on either
+            // shows what the click under test did rather than what an earlier test left.
+            Form1.hash = value;
+            Properties.Settings.Default.hash = value;
+            Properties.Settings.Default.Save();
+        }
+
         [Fact]
         public void ChangeSavesTheHashAndTheRunningCopy()
         {
+            // Both copies get another value first, so a "s3cr3t" left by an earlier run cannot
+            // make the asserts pass without the click saving.
+            SeedBoth("other");
             this.Find("txt_hash").Text = "s3cr3t";
             this.Click("btn_change");
 
@@ -58,7 +81,9 @@
         [Fact]
         public void AnEmptyHashIsRefusedAndNothingSaved()
         {
-            string before = new Properties.Settings().hash;
+            // Both copies get a known value first, so the asserts below show that the refusal
+            // left each of them alone.
+            SeedBoth("other");
             string shown = null;
             // The click blocks while the dialog's modal loop runs; a Windows Forms timer still
             // ticks inside that loop on the UI thread, so it can read and close the dialog, which
@@ -85,7 +110,8 @@
 
             timer.Dispose();
             Assert.Equal("Feild(s) Empty: Please fill all the feilds.", shown);
-            Assert.Equal(before, new Properties.Settings().hash);
+            Assert.Equal("other", new Properties.Settings().hash);
+            Assert.Equal("other", Form1.hash);
             Assert.Equal("Change", this.Find("btn_change").Text);
         }
 
@@ -94,9 +120,7 @@
         {
             // Both copies get another value first, so the asserts pass only if the reset writes
             // both.
-            Form1.hash = "other";
-            Properties.Settings.Default.hash = "other";
-            Properties.Settings.Default.Save();
+            SeedBoth("other");
             this.Click("reset_hash");
 
             Assert.Equal("m0n##b", new Properties.Settings().hash);
